Generating the additional update element for a variable written over the network only takes effect while the returned sequence is being read. If a caller reads it twice, the compiled program gets two update elements for one variable. If a caller never reads it, the element is missing and a rejected variable goes unnoticed. Make the outcome depend on the call alone: one call adds at most one element, errors surface from the call itself, and reading the result again gives the same element and leaves the program untouched. Which variables are skipped or rejected must not change.

Generate is written as an iterator: it leaves with yield break when the specification is not satisfied, and otherwise ends with yield return after calling data.AddElementToProgramEnd. In C# the body of such a method does not run when the method is called. It runs when somebody starts to enumerate, and it runs from the top again for every new enumeration. The comment above the append says as much: nothing is added unless the result is enumerated. For a method that only computes something this would be harmless, but this one changes the program being compiled.

Take a variable that satisfies the specification and is written by an ElementNetWriting. A caller that does a foreach over the result gets one element and the program grows by one, which is right. A caller that first asks Any() and then does the foreach runs the body twice: CreateElementThatUpdateStorageContainer is called twice, AddElementToProgramEnd is called twice, and the program ends with two update elements. The element the caller holds from the foreach is only the second of them. After my change both readings see the same array with the same single element, and the program grows by one.

The opposite case is a caller that ignores the return value. Today such a call does nothing at all: no element is appended, and the InvalidOperationException for a variable whose WritingElement is something else never appears. The same holds for the rejection the header comment describes, of a variable written both externally and by a document element. A statement that looks like a complete operation is silently empty. With the work done in the call, the append happens and the exceptions leave Generate directly.

The cure is to stop Generate from being an iterator. Without any yield in it, the compiler treats it as an ordinary method and everything in its body runs on the call. The skip branch returns Array.Empty<IBuildingElement>(), and the normal path returns a one-element IBuildingElement array. Array lives in System, the namespace InvalidOperationException already comes from here. The declared return type stays IEnumerable<IBuildingElement>, so the signature that the interface and callers rely on is untouched.

I considered leaving the iterator and asking callers to materialise the result once. That puts the burden on every place that consumes the sequence, and the signature gives no hint that reading it is costly. I also considered having the iterator remember that it has already appended, but the service object handles many variables, so it would need state per variable and per compilation. Running the work once per call needs no state.

I move the creation and the append into a private method, AddUpdatingElement, that returns a plain IBuildingElement. It is the only step that changes the program, and since it returns a single element and not a sequence, it cannot itself become an iterator, though a yield put back into Generate would defer the call to it again. The check on WritingElement moves along with it and still throws InvalidOperationException as before. The header comment and the comment over the append need to describe the new timing, and a remark on Generate should state it for readers of the interface member.

One thing is deliberately not changed: two separate calls to Generate for the same variable still append two elements. Each call is a request to generate, and hiding a repeated request would be a different decision. For a caller that calls and immediately enumerates once, the order of creation, append and hand-over is what it is today. A caller that collects sequences first and reads them later would see the appends earlier; I expect none depends on that, but the consuming code still has to be checked. The factory builds this service from the additional variable and mapping parameter repositories, and that construction is unaffected.

Tests should pin the timing down. For a variable that qualifies, call Generate without reading the result and expect one element at the end of the program; then read the result twice and expect the same instance both times and no further growth. For a variable the specification skips, expect an empty result and an unchanged program. For a qualifying variable with some other writer, expect the InvalidOperationException from the bare call, with no enumeration around it.

@@ -3,6 +3,8 @@
  * that variable and appends it to the end of the compiled program. Generate first rejects a
  * variable written both externally and by a document element. It then checks the specification
  * built from the mapping repository and has the network-writing element build the update element.
+ * All of this happens during the call to Generate, so one call adds at most one element to the
+ * program, however often the returned sequence is read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Проверки и добавление элемента в программу выполняются сразу при вызове метода,
+    /// а не при переборе результата. Повторный перебор результата возвращает тот же элемент
+    /// и не изменяет программу.
+    /// </remarks>
     public IEnumerable<IBuildingElement> Generate(BaseVariableInfo variableInfo, DataCompiler data)
     {
         var references = variableInfo.GetReferences().ToList();
@@ -62,9 +69,20 @@
         // specification would skip.
         if (!_useSaveCsBlockSpecification.IsSatisfied(variableInfo))
         {
-            yield break;
+            return Array.Empty<IBuildingElement>();
         }
 
+        // A filled array is returned on purpose. With yield the program would be changed again on
+        // every enumeration of the result, and not at all if nobody enumerates it.
+        return new IBuildingElement[] { AddUpdatingElement(variableInfo, data) };
+    }
+
+    /// <summary>
+    /// Создает элемент, обновляющий хранилище контейнера значением переменной,
+    /// и добавляет его в конец программы. Каждый вызов добавляет новый элемент.
+    /// </summary>
+    private IBuildingElement AddUpdatingElement(BaseVariableInfo variableInfo, DataCompiler data)
+    {
         // A variable passing the specification must be written by an ElementNetWriting; any other
         // writer throws InvalidOperationException.
         if (variableInfo.WritingElement is not ElementNetWriting writingElement)
@@ -77,9 +95,9 @@
             data,
             _inputVariableRepository);
 
-        // The element is added to the program during enumeration, before being yielded, so nothing
-        // is added unless the result is enumerated.
+        // This is the only place that changes the program. The element returned to the caller is
+        // the same instance that has been added.
         data.AddElementToProgramEnd(elementThatUpdateStorageContainerParameter);
-        yield return elementThatUpdateStorageContainerParameter;
+        return elementThatUpdateStorageContainerParameter;
     }
 }
